One bad `-c` value on the command line currently costs the user everything else they passed. If the config id is not a number, is too large, or was forgotten so that another argument follows `-c` directly, the result is an empty StartUpInfo: the user name, file name and telephone number are all lost. A malformed config id should cost only itself. The remaining arguments should still be honoured, including a known flag or a bare telephone number standing where the id should have been. The bad id should still be logged, and valid command lines must give the same result as today.

The `-c` case passes its value straight to Convert.ToInt32. That call throws a FormatException for text such as "abc" and an OverflowException for a number outside the int range. The comment above it spells out the consequence: the catch discards every argument and an empty StartUpInfo comes back. Config id is the only flag here whose value has to be converted, so one typing mistake in it wipes out settings that have nothing to do with it.

Take {"-l", "agent1", "-c", "abc", "tel:123"}. Today the user name is read, the conversion throws on "abc", and the loop never reaches the telephone number; the caller gets neither. I want this to give user agent1 and number "tel:123", with the config id left as it was before the bad flag. That is the result the same command line would give without `-c`, which seems the least surprising reading of a value nobody can use.

Avoiding the exception is only half the answer, because the id may also be forgotten. In {"-c", "-t", "123"} the present code takes "-t" as the config id and throws. If I merely ignored the unusable value, "-t" would still be consumed, "123" would be passed over as a stray argument, and the number would be lost in a quieter way. So when the value is not a number and is really an argument in its own right, it has to be left for the next turn of the loop. Then "-t" is read as a flag and the number becomes "123".

What counts as an argument in its own right needs to be narrow. I take the six flags the switch knows, plus text starting with "tel" or "phone", which is the test the bare-number branch already applies. Moving that test into a small shared method keeps the two places from drifting apart. I don't want every dash argument included: for {"-c", "-5x", "-l", "agent1"}, re-reading "-5x" as an unknown flag would make it swallow "-l", and the user name would go missing. Treating "-5x" as a bad id and consuming it keeps agent1.

I considered applying the missing-value rule to all flags and decided against it. A password or file name is free text, so a value that happens to equal a flag is legitimate there and is accepted today. A config id can never be both a valid integer and a flag, so for `-c` the rule has no ambiguity. It also means that only command lines which currently end in the exception can behave differently.

For the conversion I prefer int.TryParse to a nested try block, since a bad id is ordinary user input. It accepts the same integer text as Convert.ToInt32 does for a string, so "3" and "-1" read as before. It does set its out variable to 0 on failure, so I parse into a local and assign configId only on success. With {"-c", "3", "-c", "x"} the id therefore stays 3 instead of being reset by the second, unusable flag.

The failure must not become silent. Today the exception ends up in the log, so I keep using Logger.ErrorException, handing it a FormatException that says the `-c` value is missing or invalid. I leave the offending text out of the message, because a mixed-up command line could put something there that doesn't belong in a log. The comment about dash arguments always taking the next argument also needs its exception for `-c` stated.

Program passes the result of GetStartUpInfo directly to RunClient, so the signature stays as it is and the client simply receives more of what the user typed. Tests should pin down "abc", an empty string and "99999999999" as ids with other arguments around them, a forgotten id before "-t" and before "tel:123", a doubled `-c` as in {"-c", "-c", "3"} giving 3, and the documented example with agent1, config 3 and "tel:123" unchanged.

@@ -25,7 +25,9 @@
                     var key = args[i].Trim();
 
                     // A dash argument takes the next argument as its value even when the flag is
-                    // unknown, and a dash argument in last position is skipped. For example,
+                    // unknown, and a dash argument in last position is skipped. The one exception
+                    // is "-c": when a known flag or a bare telephone argument follows it, the
+                    // config id counts as missing and that argument is read normally. For example,
                     // {"-l", "agent1", "-c", "3", "tel:123"} gives user agent1, config 3 and
                     // number "tel:123".
                     if (key.StartsWith("-") && i + 1 < args.Length)
@@ -39,9 +41,12 @@
                                 break;
 
                             case "-c":
-                                // A non-numeric value throws here. The catch below then discards
-                                // every argument and returns an empty StartUpInfo.
-                                configId = Convert.ToInt32(value);
+                                // An unusable value costs only the config id itself.
+                                if (!TryReadConfigId(value, ref configId) && StandsOnItsOwn(value))
+                                {
+                                    // The id was left out, so do not consume the next argument.
+                                    continue;
+                                }
                                 break;
 
                             case "-p":
@@ -66,7 +71,7 @@
                     else
                     {
                         // maybe the number was given without the "-t"
-                        if (key.StartsWith( "tel" ) || key.StartsWith( "phone" ) )
+                        if (IsBareTelephoneNumber(key))
                         {
                             // The whole argument, prefix included, becomes the number.
                             telephoneNumber = key;
@@ -89,5 +94,44 @@
             }
             return new StartUpInfo(startUpLoginInfo, fileName, telephoneNumber);
         }
+
+        // Sets configId only when the value is a whole number within the int range. Otherwise the
+        // problem is logged and the configId read so far is kept.
+        private static bool TryReadConfigId(string value, ref int configId)
+        {
+            int parsedId;
+
+            if (!int.TryParse(value, out parsedId))
+            {
+                Logger.ErrorException( new FormatException( "The value of -c is missing or not a valid number." ) );
+                return false;
+            }
+
+            configId = parsedId;
+            return true;
+        }
+
+        // True for arguments that have a meaning of their own and so cannot be a config id.
+        private static bool StandsOnItsOwn(string argument)
+        {
+            switch (argument)
+            {
+                case "-l":
+                case "-c":
+                case "-p":
+                case "-w":
+                case "-d":
+                case "-t":
+                    return true;
+
+                default:
+                    return IsBareTelephoneNumber(argument);
+            }
+        }
+
+        private static bool IsBareTelephoneNumber(string argument)
+        {
+            return argument.StartsWith( "tel" ) || argument.StartsWith( "phone" );
+        }
     }
 }
